The revolver has no limit on how often it can fire. Every call to fire produces a shot, damage, a muzzle flash and panic, so tapping the shoot button quickly turns it into an endless stream of lethal shots. The revolver should hold a set number of rounds, which designers can tune in the inspector. Once they are spent it should refill after a short reload, and it must not fire during that time. A reload should also be possible on request before the magazine is empty, for example from a reload button, and the UI should be able to read the remaining rounds.

Right now `revolverFire` does all of its work on every call and has no gate. It clears `EnemiesInRange` and collects Enemy-tagged colliders within 10 units whose `currentHealth` is above zero. It yaws toward the nearest one, raycasts from half a unit up, and sends `GunDamage` to whatever AI it hits. Then, whatever happened, it calls `MS.PanicFromGunFire()` and starts `EnableMuzzleFlash`. The shoot button is shown through `MS.showShootBtn`, which probably ends up calling `revolverFire` directly. The rate of fire is therefore the rate at which the player can tap. The comment on `GO` already admits that a rapid second shot replaces the splash reference, which shows that back-to-back shots are expected to happen.

What I want is a magazine. Designers set a capacity and a reload duration in the inspector. Each shot spends a round. When the magazine runs dry it refills after the reload time. While the reload runs, calls to fire do nothing. A public entry point lets a button top up the magazine early. Two read-only properties expose the remaining rounds and whether a reload is under way, so an ammo counter can show them.

I considered a plain cooldown between shots instead. A fixed minimum interval would stop the spam, but it gives no reason to reload and nothing for a counter to show. A revolver reads naturally as six shots and then a reload. A magazine also contains a cooldown of sorts: the reload is the long pause. So I go with the magazine and leave the per-shot timing alone.

The new state is a private `roundsLeft` and `isReloading`. Next to the existing public `MuzzleFlash`, `BloodSplash` and `revolverGun` fields go three public fields: `MagazineSize` defaulting to 6, `ReloadTime` defaulting to 1.5 seconds, and an optional `ReloadClip`. Public fields with defaults keep the existing setup working. The scene builder adds the component and assigns only `revolverGun`, `MuzzleFlash` and `BloodSplash`, so it gets a six-round magazine without any change.

Where to fill the magazine matters. `Awake` runs as soon as the component is added, which is probably before the builder's initialiser assigns anything. Any `MagazineSize` the builder set later would be ignored if the fill happened there. `Start` runs after that setup, so I fill there with `Mathf.Max(1, MagazineSize)`. A zero or negative size from the inspector then means a one-round gun rather than a gun that can never fire. The same clamp is used wherever a reload refills, so the two places cannot disagree.

In `revolverFire` the gate goes before `EnemiesInRange.Clear()`. If a reload is running, return at once. If no rounds are left, ask for a reload and return. Otherwise spend one round and carry on as today. A dry call therefore causes no overlap check, no turn, no damage, no `PanicFromGunFire` and no muzzle flash. That is a behaviour change callers will notice: today every call panics the crowd, and after the change only real shots do. That is intended, because a gun that did not fire should not scare anyone. The comment saying panic "Runs even when no enemy was in range" stays true, because that path is only reached by a shot that actually fires.

At the end of `revolverFire`, after the flash coroutine starts, I check whether that shot used the last round and start the reload right away if so. Without this the player would need an extra dry tap before the reload even began. With it, the reload time runs from the last shot.

The reload itself is a public `ReloadRevolver` plus a coroutine. `ReloadRevolver` does nothing if a reload is already running or the magazine is already full. It also does nothing if the GameObject is inactive, because `StartCoroutine` on an inactive object logs an error and starts nothing. The coroutine sets `isReloading` and plays `ReloadClip` as a one-shot on the revolver's `AudioSource`. It then waits `ReloadTime`, refills to capacity and clears the flag. `PlayOneShot` does not cut off the gunshot that `EnableMuzzleFlash` started with `Play`, so the last shot and the reload sound can overlap cleanly. I only play the clip when one is assigned and `revolverGun` is active in the hierarchy. `EnableRevolver(false)` deactivates the gun object, and playing on an inactive source only produces a warning.

One trap is deactivation partway through a reload. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the coroutine would never reach the line that clears `isReloading`, and the revolver would be locked for good. An `OnDisable` that clears the flag prevents this. The magazine stays at whatever count it had. The next fire call after reactivation sees zero rounds and starts a fresh reload, or sees leftover rounds and fires. If only the component is disabled, the coroutine keeps running and still refills at the end, which is harmless. The same goes for a second reload started after re-enabling: both refill to the same capacity.

An example with the defaults: six rounds, 1.5 seconds. Seven fire calls in quick succession today give seven overlap checks, seven possible `GunDamage` messages, seven `PanicFromGunFire` calls and seven flashes. With the magazine, the first six fire normally. The sixth leaves `roundsLeft` at 0 and starts the reload. The seventh, arriving inside the 1.5 seconds, finds `isReloading` true and returns with no panic and no flash. After 1.5 seconds `RoundsLeft` reads 6 and firing resumes. A second example: `MagazineSize` set to 0 in the inspector. `Start` fills to 1. Each shot empties the magazine and starts a reload, so the gun fires once per 1.5 seconds.

The header comment describes what each shot does, so it needs a sentence about the magazine, the reload window and the early reload. The `GO` comment about rapid shots stays accurate, because shots within a magazine can still come close together.

A test should pin down several things. Firing exactly `MagazineSize` times leaves zero rounds and sets `IsReloading`. A fire call during the reload does not call `PanicFromGunFire`. After `ReloadTime` the count equals the clamped capacity. `ReloadRevolver` on a full magazine does nothing. Deactivating the player during a reload does not leave `IsReloading` stuck at true.

@@ -5,6 +5,9 @@
  * cause panic and plays a brief muzzle flash with sound. Awake must find the manager before Start,
  * because EnableRevolver calls it. Entering or leaving an object named SniperTrigger shows or
  * hides the sniper button.
+ * Shots draw from a magazine of MagazineSize rounds. Spending the last round starts a reload that
+ * lasts ReloadTime seconds, during which revolverFire does nothing at all, not even the panic call.
+ * ReloadRevolver tops the magazine up early, for example from a reload button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
     GameObject GO;
     int currentScene;
     ManageScene MS;
+    /// <summary>
+    /// Rounds held by a full magazine. Values below one are treated as one.
+    /// </summary>
+    public int MagazineSize = 6;
+    /// <summary>
+    /// Seconds a reload takes before the magazine is full again.
+    /// </summary>
+    public float ReloadTime = 1.5f;
+    /// <summary>
+    /// Optional sound played on the revolver's AudioSource when a reload begins.
+    /// </summary>
+    public AudioClip ReloadClip;
+    int roundsLeft;
+    bool isReloading;
+
+    public int RoundsLeft { get { return roundsLeft; } }
+    public bool IsReloading { get { return isReloading; } }
 
     private void Awake()
     {
@@ -35,10 +55,22 @@
         revolverGun.SetActive(false);
         MuzzleFlash.SetActive(false);
         EnableRevolver(false);
+        // Filled here rather than in Awake so a MagazineSize assigned after AddComponent is used.
+        roundsLeft = Mathf.Max(1, MagazineSize);
     }
 
     public void revolverFire()
     {
+        // A call during a reload is ignored; an empty magazine starts a reload instead of firing.
+        if (isReloading)
+            return;
+        if (roundsLeft <= 0)
+        {
+            ReloadRevolver();
+            return;
+        }
+        roundsLeft--;
+
         // Cleared first so the list reflects only this shot's overlap.
         EnemiesInRange.Clear();
         Collider[] colliders = Physics.OverlapSphere(this.transform.position, 10);
@@ -75,6 +107,10 @@
         // Runs even when no enemy was in range.
         MS.PanicFromGunFire();
         StartCoroutine(EnableMuzzleFlash());
+
+        // The last round starts the reload straight away rather than waiting for a dry shot.
+        if (roundsLeft <= 0)
+            ReloadRevolver();
     }
 
     IEnumerator EnableMuzzleFlash()
@@ -88,6 +124,34 @@
 
         if (GO)
             Destroy(GO.gameObject);
+    }
+
+    public void ReloadRevolver()
+    {
+        int capacity = Mathf.Max(1, MagazineSize);
+        if (isReloading || roundsLeft >= capacity)
+            return;
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(ReloadMagazine(capacity));
+    }
+
+    IEnumerator ReloadMagazine(int capacity)
+    {
+        isReloading = true;
+        if (ReloadClip && revolverGun.activeInHierarchy)
+            revolverGun.GetComponent<AudioSource>().PlayOneShot(ReloadClip);
+        yield return new WaitForSeconds(ReloadTime);
+        roundsLeft = capacity;
+        isReloading = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the reload coroutine, so the flag must not stay set; the next
+        // revolverFire on an empty magazine starts a fresh reload.
+        isReloading = false;
     }
 
     Transform  GetClosestEnemy(List<Transform> enemies)
